The hero turntable is meant to work with both mouse and touch, but only touch does anything. Pressing the left mouse button casts a ray into the scene and then ignores the result, so on a desktop or in the editor the hero cannot be turned at all. Dragging sideways with the left button, starting on the hero, should spin it in the way a finger drag does, and letting go should bring it to rest. Presses that start elsewhere must do nothing, a touch must take priority over the mouse, and touch behaviour must stay as it is.

The class is called SpinHeroWithMouseAndTouch, yet the mouse half is a stub. When no touch is active and the left button goes down, the present code builds a ray from the mouse position, raycasts it against the GUI mask, and enters an empty block if it hits. Nothing records that a press landed on the hero, nothing looks at the mouse on later frames, and no speed comes out of it. The header comment is honest about this, since it speaks only of touches.

What is missing is state that outlives the frame of the press. A drag has a beginning, a middle and an end, and the current condition sees only the beginning, because GetMouseButtonDown is true for a single frame. I need to remember that a drag is in progress and where the pointer was last frame, since the mouse position is absolute and I want a per-frame delta. So I add m_mouseDrag and m_lastMouseX beside m_touch.

I considered reusing m_touch for the mouse as well, but the two inputs end differently and can overlap, and one shared flag would make it unclear whose release should stop the spin. A separate flag keeps the touch path free of mouse concerns. Another candidate is the "Mouse X" input axis, but that depends on the project's input settings and its sensitivity, so m_rotSpeed would no longer mean the same thing for both inputs. A difference of pixel positions keeps the unit aligned with a sideways drag measured on screen.

The hit test is needed in two places now, and the present code already spells it out twice, with only the touch copy checking that the collider belongs to this gameObject. I move it into HitsSelf, which takes a screen position, uses the same GUI mask and the same 1000 distance, and returns whether the ray struck this object's own collider. The touch branch still only sets m_touch to true on a hit and leaves it alone on a miss, so a second finger landing off the hero does not cancel the first. A side effect is that the layer mask is looked up when something is pressed and not on every frame, which changes no result.

Take m_rotSpeed 1, m_interpolate 5 and a 0.02 s frame, with the hero at rest. The user presses on the hero at x = 400 and on the next frame the mouse is at 410. Today the press hits and is discarded, the target remains 0, and the applied speed stays 0. With the new code the press sets m_mouseDrag and stores 400; the next frame gives a delta of 10 and a target of -10. The easing closes a tenth of the gap, so the applied speed becomes -1 degree on that frame, and -1.9 on the following one if the target holds.

A press that misses behaves differently only in that it is now a deliberate no-op. If the same user presses at x = 400 on empty background, HitsSelf returns false, m_mouseDrag stays false, and moving to 410 leaves the target untouched. The same holds when the ray meets another object on the GUI layer first, because the collider's object is compared with this one.

Holding the button without moving needs a decision. If I wrote the delta every frame, a still mouse would set the target to 0, and at high frame rates a slow drag would flicker between zero and non-zero targets, since the pointer does not advance a pixel on every frame. I therefore update the target only when the x position has changed, so a held, motionless mouse keeps the last target. That is intended to match how a stationary finger behaves, and the comment on the new method says so.

Ending the drag should not hinge on catching the one frame where the button comes up. I check whether the button is held at all, so if the release goes unseen, the next mouse frame still stops the drag. StopMouseDrag acts only when a drag is active, which matters because the idle mouse path runs on every frame without touches and must not zero a target it did not set. A new press also calls it first, so a very quick release and re-press off the hero cannot leave the old speed running.

Touch has priority because the mouse code runs only when touchCount is 0. If a finger lands during a mouse drag, the touch branch stops that drag before processing the touches, otherwise the mouse's last target would carry on with nobody steering it. The drag does not resume when the finger lifts; a fresh press is required. Unity's simulated mouse events from touches probably arrive while touchCount is above 0, so they should not start a mouse drag, though this deserves a check on a device.

A test should pin down a press on the hero followed by a move right, giving a negative target, and a move left giving a positive one. It should also cover a press off the hero, a still mouse keeping its target, a release returning the target to 0, and a touch interrupting a mouse drag. The one visible change for existing scenes is that left-dragging the hero with a mouse now turns it, which is the point. No serialized field is added, so scenes and prefabs need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Spins the object about its vertical axis when a touch that began on it is dragged sideways.
- * Update raycasts each new touch against the GUI layer and remembers in m_touch whether the ray
- * hit this object's own collider. It turns horizontal drag into a target speed, and the applied
+ * Spins the object about its vertical axis when a touch or a left mouse press that began on it is
+ * dragged sideways. Update raycasts each new touch or press against the GUI layer and remembers in
+ * m_touch or m_mouseDrag whether the ray hit this object's own collider. Touches take priority
+ * over the mouse. It turns horizontal drag into a target speed, and the applied
  * speed eases toward that target every frame.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
         private float m_realRotSpeed;
 
         private bool m_touch;
+        private bool m_mouseDrag;
+        private float m_lastMouseX;
 
         IEnumerator Start()
         {
@@ -39,12 +42,11 @@
         // Update is called once per frame
         void Update()
         {
-            RaycastHit hit;
-            int mask = Util.GetLayerMask("GUI");
-            float distance = 1000.0f;
-
             if (Input.touchCount > 0)
             {
+                // A finger takes over from a mouse drag that is still in progress.
+                StopMouseDrag();
+
                 // All active touches are processed in turn, so with two fingers a later touch's
                 // phase can override what an earlier one set this frame.
                 for (int i = 0; i < Input.touchCount; ++i)
@@ -52,14 +54,9 @@
                     Touch t = Input.GetTouch(i);
                     if (t.phase.Equals(TouchPhase.Began))
                     {
-                        Ray ray = m_camera.ScreenPointToRay(t.position);
-
-                        if (Physics.Raycast(ray, out hit, distance, mask))
+                        if (HitsSelf(t.position))
                         {
-                            if (gameObject == hit.collider.gameObject)
-                            {
-                                m_touch = true;
-                            }
+                            m_touch = true;
                         }
                     }
                     else if (t.phase.Equals(TouchPhase.Moved))
@@ -79,18 +76,54 @@
                     }
                 }
             }
-            else if (Input.GetMouseButtonDown(0))
+            else
             {
-                Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit, distance, mask))
-                {
-                }
+                UpdateMouseDrag();
             }
             // Eases toward the target: with m_interpolate 5 and a 0.02 s frame, the applied speed
             // closes a tenth of the gap each frame.
             m_realRotSpeed = Mathf.Lerp(m_realRotSpeed, m_targetRotSpeed, Time.deltaTime * m_interpolate);
             transform.Rotate(Vector3.up, m_realRotSpeed);
         }
+
+        private bool HitsSelf(Vector3 screenPosition)
+        {
+            RaycastHit hit;
+            int mask = Util.GetLayerMask("GUI");
+            float distance = 1000.0f;
+            Ray ray = m_camera.ScreenPointToRay(screenPosition);
+
+            return Physics.Raycast(ray, out hit, distance, mask) && gameObject == hit.collider.gameObject;
+        }
+
+        // A held mouse that does not move leaves the target as last set, like a stationary touch.
+        private void UpdateMouseDrag()
+        {
+            float mouseX = Input.mousePosition.x;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopMouseDrag();
+                m_mouseDrag = HitsSelf(Input.mousePosition);
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                StopMouseDrag();
+            }
+            else if (m_mouseDrag && mouseX != m_lastMouseX)
+            {
+                m_targetRotSpeed = -m_rotSpeed * (mouseX - m_lastMouseX);
+            }
+            m_lastMouseX = mouseX;
+        }
+
+        private void StopMouseDrag()
+        {
+            if (m_mouseDrag)
+            {
+                m_mouseDrag = false;
+                m_targetRotSpeed = 0.0f;
+            }
+        }
     }
 }
